The ribbon tests check the panel name and the class names behind each button, but the only label they look at is the one on the last button, "GeoSearch". A button with an empty label, a label with stray spaces, or two buttons with the same label would all pass, even though the user could no longer tell the commands apart. Nothing checks either that a restart of the add-in shows the same labels in the same order. The tests should pin down the button labels users actually see, across the whole panel and from one session to the next.

The startup test loads the add-in into a fresh controlled application and takes the single ribbon panel. It checks that the panel holds five buttons. For each one it checks ClassName, AvailabilityClassName and AssemblyName against the button's index. The only label it checks is buttons[4].ItemText, which must be "GeoSearch". The other four labels are never read, so the part of the ribbon the user actually sees is hardly tested.

This matters because the wiring can be fully correct while the text is wrong. If button 2 had the label " ", or if buttons 0 and 4 were both called "GeoSearch", every existing assertion would still pass: the class names follow the index, the count is five and index 4 reads "GeoSearch". A user would then see a blank button or two identical ones and could not tell which command they are running.

I do not want to hard-code the labels of commands 0 to 3. The test only knows one command name for certain, and copying the others into the test would make it break on every harmless rename. What I can check without knowing them is what makes a label usable. Each label is non-empty and not just whitespace. It has no leading or trailing spaces, which would upset how the ribbon lays out its text. And no two buttons share a label. The first two go inside the existing loop, next to the class-name checks, plus one check after the loop. The empty-label check uses the index i in the failure message. For the empty-label check I use Assert.False with the message "Button " + i + " has no label", so a failure names the button instead of giving a bare false. The trim check compares ItemText.Trim() with ItemText. It runs only after the empty check, so it never calls Trim on a null label. The distinct check compares buttons.Count with the number of distinct labels taken with Select and Distinct. System.Linq is already imported, so no new import is needed.

Here are two inputs. Say the labels are "A", "B", " ", "D" and "GeoSearch". Today the test passes. With the new checks it stops at i = 2 with "Button 2 has no label". Now say the labels are "GeoSearch", "B", "C", "D" and "GeoSearch". Today it passes again. With the new checks every label passes the loop, but the distinct count is 4 against a button count of 5, so the test fails. Five different, trimmed labels ending in "GeoSearch" pass both today and afterwards.

The second gap is stability across sessions. The host builds the ribbon anew at every startup. Users rely on finding the same labels in the same places each time, and a label built from changing state would break that. I add a test that starts the add-in, reads the labels, shuts down, and does the same again. It then expects the two arrays to be equal and the fifth label still to be "GeoSearch". Assert.Equal on two string arrays compares them element by element, so both order and text count.

For that test I add a small private helper next to Start. It builds a fresh UIControlledApplication, runs OnStartup with a new RevitPluginLoaderNet, reads the single panel's labels into an array, runs OnShutdown and returns the labels. It also asserts Succeeded for both calls, so a failing start shows up there and not as an empty array later. I use a new loader for each pass rather than reusing one, because the host also creates the loader once per session. The first test already shows that OnShutdown leaves no plugin instance, and the constructor and Dispose both call Teardown. So two startups in a row within one test should not run into each other. The new test is in the same collection as the others, so it runs in sequence with them.

Nothing that already exists is loosened. The check of "GeoSearch" at index 4, the count of five and the class-name checks all stay as they are. The availability, execution, GeoSearch output and Invoke tests are not touched. Callers of the plugin are unaffected, since only test code changes.

@@ -63,6 +63,17 @@
         return RevitPluginNet.InitInstance(new UIControlledApplication(new ControlledApplication(new Application())));
     }
 
+    private static string[] StartupLabels()
+    {
+        // One session: start the add-in, read the labels the user sees on the panel, shut down.
+        var application = new UIControlledApplication(new ControlledApplication(new Application()));
+        var loader = new RevitPluginLoaderNet();
+        Assert.Equal(Result.Succeeded, loader.OnStartup(application));
+        string[] labels = Assert.Single(application.GetRibbonPanels()).GetItems().Select(b => b.ItemText).ToArray();
+        Assert.Equal(Result.Succeeded, loader.OnShutdown(application));
+        return labels;
+    }
+
     [Fact]
     public void OnStartup_AddsOneButtonPerCommand_OnShutdownEnds()
     {
@@ -82,12 +93,30 @@
             Assert.Equal("Rentadex.BelriTia.Revit.RevitUICommandExecute" + i, buttons[i].ClassName);
             Assert.Equal("Rentadex.BelriTia.Revit.RevitUICommandCanExecute" + i, buttons[i].AvailabilityClassName);
             Assert.Equal(typeof(RevitPluginNet).Assembly.Location, buttons[i].AssemblyName);
-        }
+            // Every button carries a label the user can read, without stray spaces at either end.
+            Assert.False(string.IsNullOrWhiteSpace(buttons[i].ItemText), "Button " + i + " has no label");
+            Assert.Equal(buttons[i].ItemText.Trim(), buttons[i].ItemText);
+        }
+        // No two buttons share a label, so each command can be told apart on the ribbon.
+        Assert.Equal(buttons.Count, buttons.Select(b => b.ItemText).Distinct().Count());
         Assert.Equal("GeoSearch", buttons[4].ItemText);
 
         Assert.Equal(Result.Succeeded, loader.OnShutdown(application));
         // After shutdown no plugin instance remains.
         Assert.Null(RevitPluginNet.Instance());
+    }
+
+    [Fact]
+    public void OnStartup_AgainAfterShutdown_ShowsTheSameLabels()
+    {
+        string[] first = StartupLabels();
+        string[] second = StartupLabels();
+
+        // A restart of the add-in shows the same labels in the same order, so the ribbon looks
+        // alike from one session to the next.
+        Assert.Equal(5, first.Length);
+        Assert.Equal(first, second);
+        Assert.Equal("GeoSearch", second[4]);
     }
 
     [Fact]
